The root page says the same things more than once. The set of app bar buttons is spelled out separately for showing and for hiding, both for the four root buttons and for the feedback Ok and Cancel pair. The call that fills the root items, with its scheduler and cancellation token, is written out on load and again on refresh. The item click and back press handlers also nest their main path deeper than needed. Please state each of these once and flatten the two handlers, so a later change cannot miss a copy. Nothing the user sees may change.

The app bar is where the repetition costs most. SetFeedbackAppBar sets btnSendFeedbackOk and btnSendFeedbackCancel to Visible line by line, and _HideAllPopupAppBarButtons names the same two to collapse them. UpdateAppBar names btnSearch, btnRefresh, btnSendAppFeedback and btnAbout to show them, and _HideAllRootViewAppBarButtons names the same four to hide them. Each group therefore has its membership recorded twice, and the only difference between the copies is the Visibility value.

That is a real weakness, because the two copies have to agree. If someone adds a fifth root button and remembers only UpdateAppBar, the button stays on screen in feedback mode, where the comment says only Ok and Cancel stay visible. If they remember only the hiding side, the button vanishes after the first feedback round and RestoreAppBar never brings it back. Neither slip gives a compile error.

I want one method per group that takes the Visibility to apply. _SetFeedbackButtonsVisibility covers Ok and Cancel, and _SetRootButtonsVisibility covers the four root buttons. SetFeedbackAppBar then passes Visible to the first and Collapsed to the second. RestoreAppBar passes Collapsed to the first and still calls UpdateAppBar, which passes Visible to the second. The group list exists once, and the caller says which state it wants.

I consider a single method with a feedback-mode flag that sets all six buttons at once, and I decide against it. UpdateAppBar is a protected override, so the base class probably calls it on its own, and today it touches only the four root buttons. Routing it through a combined method would make it collapse Ok and Cancel as well, which is a change of result if it ever runs during feedback mode. Two group methods keep that boundary where it is.

I also prefer passing a Visibility over passing a bool. The buttons take a Visibility directly, so a bool would need a conversion in each method and the call sites would read as a bare true or false. With the enum, the call in SetFeedbackAppBar reads almost like the assignments it replaces.

Tracing the values confirms the equivalence. After SetFeedbackAppBar, the present lines leave Ok and Cancel Visible and the four root buttons Collapsed. The new lines hand Visible to the first method and Collapsed to the second, giving the same six values in the same order of assignment. After RestoreAppBar, Ok and Cancel are Collapsed and the four are Visible, both before and after. A second call to either one in a row changes nothing further, since these are plain assignments.

The second repetition is the call to AsyncPopulateWithRootItems. The load path makes it with this._navigationScheduler and CancellationToken.None and keeps the task for TraceActionEnd. The refresh button makes the same call with the same two arguments and drops the task. The choice of token is explained in a comment only on the load path, so a reader of the refresh handler finds the same argument with no reason given.

I move that call into _PopulateRootItems, which returns the Task, and the explanation of the token moves with it. The load path still assigns the result to viewInitTask and hands it to the logger, and refresh still ignores it. I do not put the TraceActionEnd call into the shared method, because only the load path logs the end of an "Open" action for "Root" today, and a refresh would start doing so too. The scheduler is read from the field when the call happens, exactly as now. On load that is after the field is assigned from navigationParams, so the order there has to stay.

The helper is deliberately not async. An async wrapper would return a different task from the one the controller hands out, and an exception thrown synchronously by the call would end up inside that task instead of reaching the handler. Returning the controller's task directly keeps both the identity of the task and the way a failure surfaces.

The third matter is nesting. In the item click handler everything of interest sits inside a check that clickedItem is not null, and the try block sits one level deeper again. I turn the check round and return early. For a clicked item that is not an ExploreritemViewModel, the cast gives null: today the block is skipped and the handler ends after its TraceActionInit call, and with the early return it ends at the same point with the same single trace. For a folder item, StorageItemType equals StorageItemType.Folder, so the third StorageElementInfo argument is true either way, and MoveToExplorerView receives the same info and null.

The error handling there must not move. The StorageElementInfo is built outside the try today, so an exception from GetItemId or GetStorageType is not caught by that catch. I keep the construction outside. The catch still logs the item text and passes it on to HandleItemFetchError with the same arguments.

HardwareButtons_BackPressed has an else after a branch that already returns, and its indentation is uneven. I drop the else and line the body up. When CloseOverlay returns true, the handler traces "Back" with "Overlay", sets e.Handled to true and leaves. When it returns false, it traces "Back" with "RootView" and calls HandleBack, leaving e.Handled to the controller. The return has to remain, since without the else it is the only thing that stops an overlay press from also reaching HandleBack.

Nothing outside the page should need to follow. The two hiding methods I remove are private and take no event arguments, so they cannot be wired up as click handlers in the markup, and their only callers are the two public app bar methods. The overrides keep their names and signatures. The navigation service refers to the page only through typeof(RootViewPage), which is unaffected. The comments that describe the feedback mode and the restore step stay true, and the load comment shrinks to the part about the logger.

If tests are written for this, they should pin the visible state and not the helpers. Checking all six Visibility values after SetFeedbackAppBar, and again after RestoreAppBar, covers both groups. For back presses, one case with an open overlay should find Handled true and no call to HandleBack, and one without an overlay should find exactly one such call. With a substitute controller, load and refresh should each ask for root items once, with CancellationToken.None. A page like this probably needs a UI thread to be created, so a manual pass through the same steps is a reasonable fallback.

@@ -105,10 +105,8 @@
             this._controller.InitializeTransactionHandlers(this.navigationParams.TransactionGenerator, this.navigationParams.TransactionsReaderWriterr);
             this._itemScheduler = this.navigationParams.ItemScheduler;
             this._navigationScheduler = this.navigationParams.NavigationScheduler;
-            // Not awaited; the task goes to the logger so it can trace when the opening finishes,
-            // and CancellationToken.None means only DismissAsyncOperations in _UnloadItems stops
-            // it.
-            Task viewInitTask = this._controller.AsyncPopulateWithRootItems(this._navigationScheduler, CancellationToken.None);
+            // Not awaited; the task goes to the logger so it can trace when the opening finishes.
+            Task viewInitTask = _PopulateRootItems();
             LoggerEventSource.Log.TraceActionEnd("Open", viewInitTask, "Root");
 
         }
@@ -118,23 +116,25 @@
         {
             LoggerEventSource.Log.TraceActionInit("Open", "ExplorerItem");
             var clickedItem = e.ClickedItem as ExploreritemViewModel;
-            if (clickedItem != null)
-            {
-                // The folder flag is true only when the item type is Folder; every other type
-                // opens as a non-folder.
-                StorageElementInfo storageElementInfo = new StorageElementInfo(clickedItem.GetItemId(), clickedItem.GetStorageType(), clickedItem.StorageItemType == StorageItemType.Folder);
-                try
-                {
-                    // Errors thrown while moving to the explorer view are logged with the item
-                    // text and passed to the shared helper, which reports the fetch error for that
-                    // item.
-                    _controller.MoveToExplorerView(storageElementInfo, null);
-                }
-                catch (Exception ex)
-                {
-                    LoggerEventSource.Log.Error("Error retrieving item for launch : " + clickedItem.ItemText, ex);
-                    CViewPageHelper.HandleItemFetchError(ex, this, clickedItem.ItemText, clickedItem.StorageItemType);
-                }
+            if (clickedItem == null)
+            {
+                return;
+            }
+
+            // The folder flag is true only when the item type is Folder; every other type
+            // opens as a non-folder.
+            StorageElementInfo storageElementInfo = new StorageElementInfo(clickedItem.GetItemId(), clickedItem.GetStorageType(), clickedItem.StorageItemType == StorageItemType.Folder);
+            try
+            {
+                // Errors thrown while moving to the explorer view are logged with the item
+                // text and passed to the shared helper, which reports the fetch error for that
+                // item.
+                _controller.MoveToExplorerView(storageElementInfo, null);
+            }
+            catch (Exception ex)
+            {
+                LoggerEventSource.Log.Error("Error retrieving item for launch : " + clickedItem.ItemText, ex);
+                CViewPageHelper.HandleItemFetchError(ex, this, clickedItem.ItemText, clickedItem.StorageItemType);
             }
         }
 
@@ -191,41 +191,39 @@
         public override void SetFeedbackAppBar()
         {
             // Show Ok cancel Feedback Button
-            btnSendFeedbackOk.Visibility = Visibility.Visible;
-            btnSendFeedbackCancel.Visibility = Visibility.Visible;
+            _SetFeedbackButtonsVisibility(Visibility.Visible);
             // In feedback mode only Ok and Cancel stay visible.
-            _HideAllRootViewAppBarButtons();
+            _SetRootButtonsVisibility(Visibility.Collapsed);
         }
 
         public override void RestoreAppBar()
         {
             // Undoes SetFeedbackAppBar by hiding the popup buttons and then showing the four root
             // buttons again.
-            _HideAllPopupAppBarButtons();
+            _SetFeedbackButtonsVisibility(Visibility.Collapsed);
             // Always Restore
             UpdateAppBar();
         }
 
-        private void _HideAllPopupAppBarButtons()
-        {
-            btnSendFeedbackOk.Visibility = Visibility.Collapsed;
-            btnSendFeedbackCancel.Visibility = Visibility.Collapsed;
-        }
-
         protected override void UpdateAppBar()
         {
-            btnSearch.Visibility = Visibility.Visible;
-            btnRefresh.Visibility = Visibility.Visible;
-            btnSendAppFeedback.Visibility = Visibility.Visible;
-            btnAbout.Visibility = Visibility.Visible;
-        }
-
-        private void _HideAllRootViewAppBarButtons()
-        {
-            btnSearch.Visibility = Visibility.Collapsed;
-            btnRefresh.Visibility = Visibility.Collapsed;
-            btnSendAppFeedback.Visibility = Visibility.Collapsed;
-            btnAbout.Visibility = Visibility.Collapsed;
+            _SetRootButtonsVisibility(Visibility.Visible);
+        }
+
+        // The only list of the feedback mode buttons; they are always shown or hidden together.
+        private void _SetFeedbackButtonsVisibility(Visibility visibility)
+        {
+            btnSendFeedbackOk.Visibility = visibility;
+            btnSendFeedbackCancel.Visibility = visibility;
+        }
+
+        // The only list of the regular root buttons; a new root button belongs here.
+        private void _SetRootButtonsVisibility(Visibility visibility)
+        {
+            btnSearch.Visibility = visibility;
+            btnRefresh.Visibility = visibility;
+            btnSendAppFeedback.Visibility = visibility;
+            btnAbout.Visibility = visibility;
         }
         #region Navigation
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -264,21 +262,19 @@
 
         void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
         {
-           // An open overlay takes the back press first; marking it handled keeps the system from
-           // also going back.
-           if (_overlayManager.CloseOverlay())
+            // An open overlay takes the back press first; marking it handled keeps the system from
+            // also going back.
+            if (_overlayManager.CloseOverlay())
             {
                 LoggerEventSource.Log.TraceActionInit("Back", "Overlay");
                 e.Handled = true;
 
                 return;
             }
-           else
-           {
-               LoggerEventSource.Log.TraceActionInit("Back", "RootView");
-               // With no overlay open, the controller decides what back does from the root.
-               this._controller.HandleBack(sender, e);
-           }
+
+            LoggerEventSource.Log.TraceActionInit("Back", "RootView");
+            // With no overlay open, the controller decides what back does from the root.
+            this._controller.HandleBack(sender, e);
         }
         #endregion
         private async void Search_Click(object sender, RoutedEventArgs e)
@@ -312,7 +308,14 @@
         {
             // Fire and forget; the controller's Disable and Enable calls keep the button off while
             // this runs.
-            _controller.AsyncPopulateWithRootItems(this._navigationScheduler, CancellationToken.None);
+            _PopulateRootItems();
+        }
+
+        // Shared by load and refresh. CancellationToken.None means only DismissAsyncOperations in
+        // _UnloadItems stops the returned task.
+        private Task _PopulateRootItems()
+        {
+            return _controller.AsyncPopulateWithRootItems(this._navigationScheduler, CancellationToken.None);
         }
 
         private void btnSendAppFeedback_Click(object sender, RoutedEventArgs e)
